CidWebSetting holds the polling switch, the polling machine and the service flag, but cannot say whether a given process is the one that should poll, so callers have to combine the three themselves. Please let them ask the settings directly, through IsPollingMachine(machineName) and ShouldPoll(machineName, runningAsService), with machine names compared regardless of case. Settings that name no machine must match none. Existing properties stay unchanged.

The settings object exposes PollingMachine and IsService as plain values with a getter and a setter, and leaves their meaning to whoever reads them. The rule that turns them into a decision lives in the polling service: it compares Environment.MachineName with PollingMachine ignoring case, and then combines that with PollingEnabled and with IsService being equal to its own mode. The machine comparison appears there twice, once alone and once inside the full condition. A rule about what these settings mean belongs beside the settings, so that another reader does not write it with a slightly different comparison.

I want two questions rather than one, because the service already needs both: whether this is the right machine, and whether this process should poll at all. IsPollingMachine answers the first and ShouldPoll builds on it, so the name comparison exists only once in the class. I pass the machine name in instead of reading Environment.MachineName inside, which keeps the settings object free of its surroundings and lets a test use any name it likes. Methods suit this better than properties, since both answers depend on the process that asks.

The service flag deserves care. It is an equality, not a requirement to be a service: when IsService is false, the process that should poll is the one not running as a service. With PollingEnabled true, PollingMachine "FLOOR-01" and IsService false, a caller today gets those three values and has to work out the rest. With the new methods, IsPollingMachine("floor-01") gives true, ShouldPoll("floor-01", false) gives true, and ShouldPoll("floor-01", true) gives false because the mode differs. Setting PollingEnabled to false makes both ShouldPoll calls false while IsPollingMachine still gives true.

The other edge is a setting that names no machine. PollingMachine can be set to null, and the static string.Equals would call two nulls equal, so a missing name on both sides would count as a match. I therefore return false first when the setting is null or empty. After that check the instance comparison is safe, and a null argument simply fails to match. For a real machine name this agrees with the comparison the service makes now. I do not trim spaces, because that comparison does not either, and a setting with a stray blank should not begin to match in one place only.

Nothing about the existing properties or the constructor has to change, so current callers get what they get today. The polling service can move over to the new methods later; until then its own condition keeps working. A test should pin down the differing case, another machine's name, a null setting with a null argument, the disabled switch, and all four combinations of IsService and the caller's mode, since reading that flag as a plain "must be a service" is the likeliest mistake.

@@ -52,6 +52,21 @@
             set { pollingMachine = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given machine is the one chosen to poll. Case is ignored, and a
+        /// setting that names no machine matches none.
+        /// </summary>
+        public bool IsPollingMachine(string machineName)
+        {
+            // Checked first so that a missing setting never equals a missing machine name.
+            if (string.IsNullOrEmpty(pollingMachine))
+            {
+                return false;
+            }
+
+            return pollingMachine.Equals(machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool isService;
 
         public bool IsService
@@ -74,6 +89,20 @@
         {
             get { return cidUpdateUrl; }
             set { cidUpdateUrl = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a process on the given machine should poll for CID web updates.
+        /// </summary>
+        /// <param name="machineName">The machine the process runs on.</param>
+        /// <param name="runningAsService">True if the process runs as a service.</param>
+        public bool ShouldPoll(string machineName, bool runningAsService)
+        {
+            // IsService must equal the caller's mode: when it is false, only a process that is
+            // not a service polls.
+            return pollingEnabled
+                && isService == runningAsService
+                && IsPollingMachine(machineName);
         }
 
         public CidWebSetting()
